The printed customer request lists every requested item, sorted by depot, but never says how much there is altogether. Whoever collects or checks the goods from the sheet has to add the quantities by hand, and that is where mistakes creep in. After the items of each depot the sheet should show that depot's total, and a request that draws on more than one depot should end with a total for the whole request. Quantities in different units must not be mixed. Items without a depot need a total too. The item rows themselves and their order should stay as they are.

The body of the printout comes from a single loop over `request.CustomerRequestsInfo`, ordered by `DepotName`. Each pass appends one five-cell row to `ContentData.Text`: product name, `Count`, unit, depot and image. The ordering already puts items of one depot next to each other, but nothing marks where a depot ends and no quantity is ever summed. On a sheet made for working with goods, that leaves the arithmetic to the reader.

The ordering gives me most of what I need. If I keep the `OrderBy` on `DepotName` and put a `GroupBy` after it, LINQ returns the groups in order of first appearance and keeps the item order inside each group. So the rows come out in the sequence they have now, and each group gives me a natural point at which to write a totals row. I prefer this to tracking the previous depot name inside the flat loop, because that needs a separate step to close the last depot, which is easy to forget.

Units are the part that needs care. A request can hold pieces and kilograms side by side, and one number across both would be meaningless. Each totals row therefore groups its items by `EdIzm` and prints one sum per unit. I trim the unit before grouping so that a stray space does not split a sum, but I do not try to unify spellings such as "шт" and "шт.": guessing that two different texts mean the same unit is riskier than showing two sums. The sums are joined with a semicolon, since a comma is easily confused with the decimal separator under Russian formatting.

Take a request with three items in depot "A", 2 шт, 3 шт and 1 кг, and one item in depot "B", 4 шт. Today this gives four item rows and nothing more. With the new code the three rows of "A" are followed by "Итого по складу A: 5 шт; 1 кг", the row of "B" by "Итого по складу B: 4 шт", and the body closes with "Итого по заявке: 9 шт; 1 кг". If the request held only the items of "A", the last row would merely repeat the depot total, so I write it only when there are at least two groups. A request without items still produces no rows at all.

Missing depot names need a decision. With a null `DepotName` the present row simply shows an empty cell, and a title ending in a bare "Итого по складу" would look broken. I treat null and the empty string as one group and title it "Итого без склада". The two sort next to each other at the front, so merging them moves no item row. A missing unit is handled in the same spirit: the sum is printed as a bare number.

`Count` is only concatenated into the row at present, so these lines do not fix its type; it is probably an integer or a decimal, perhaps nullable. I pass it through `Convert.ToDecimal`, which accepts any of these and turns a null into zero, and I sum in decimal so that fractional weights do not pick up binary rounding noise. The item row keeps writing `Count` exactly as it does now.

The markup of an item row moves unchanged into a small method of its own, because the loop gains a level of nesting and that long line is hard enough to read already. The remark about the image path goes with it. The totals row is a second method, used for both the depot and the whole request, so both kinds of total are computed and worded the same way. It is one cell spanning the full width, and I keep the number of item cells in a named constant beside the page fields, so that anyone adding a column has one obvious value to adjust. Depot and unit texts in that row are HTML-encoded just as they are in the item rows.

The opening comment of the file describes the body as one row per requested item, which will no longer be the whole truth, so it has to mention the totals as well.

A test should pin down the two-depot example above, including the position of each totals row directly after its depot's items. It should also cover a single depot, where no request total appears, a mix of null and empty depot names yielding one "Итого без склада" row, a null unit, and an empty request. Comparing the item rows with those the present loop yields for the same data would show that they are untouched.

@@ -1,10 +1,13 @@
 /*
  * Shows a printable view of one customer request, chosen by the ID request value. The header
  * fields come from the request and its customer. The body has one table row for each requested
- * item, sorted by depot name. Status wording comes from the list page's static DecodeStatus, and
+ * item, sorted by depot name, with a totals row after the items of each depot and one more for
+ * the whole request when it draws on several depots.
+ * Status wording comes from the list page's static DecodeStatus, and
  * the yes/no flags go through ConvertBoolToText.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -27,6 +30,9 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl Status;
         protected System.Web.UI.HtmlControls.HtmlGenericControl FiskalCheck;
         protected System.Web.UI.WebControls.Literal ContentData;
+        // Number of cells in an item row. A totals row spans all of them.
+        private const int ItemRowCells = 5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without an ID the user is sent back to the request list. A malformed ID makes
@@ -59,13 +65,21 @@
 
 
 
-                foreach (CustomerRequestsInfo info in request.CustomerRequestsInfo.OrderBy(x=>x.DepotName))
+                // GroupBy keeps the sorted order, so each depot forms one block of rows that is
+                // closed by its totals. Items without a depot share one block.
+                var depots = request.CustomerRequestsInfo.OrderBy(x => x.DepotName).GroupBy(x => x.DepotName ?? "").ToList();
+                foreach (var depot in depots)
                 {
-                    // The image path is built from ProductInfo, for example a value X gives
-                    // /sklad/DWCodesImages/X.jpg. Count is written as its plain ToString form
-                    // without encoding.
-                    ContentData.Text += "<tr><td>" + HttpUtility.HtmlEncode(info.ProductName) + "</td><td>" + info.Count + "</td><td>" + HttpUtility.HtmlEncode(info.EdIzm) + "</td><td>" + HttpUtility.HtmlEncode(info.DepotName) + @"</td><td><img src=""/sklad/DWCodesImages/" + HttpUtility.HtmlEncode(info.ProductInfo) + @".jpg"" alt=""" + HttpUtility.HtmlEncode(info.ProductInfo) + @"""/></td></tr>";
+                    foreach (CustomerRequestsInfo info in depot)
+                    {
+                        ContentData.Text += BuildItemRow(info);
+                    }
+                    string title = depot.Key == "" ? "Итого без склада" : "Итого по складу " + depot.Key;
+                    ContentData.Text += BuildTotalsRow(title, depot);
                 }
+                // With a single depot this row would only repeat the depot totals.
+                if (depots.Count > 1)
+                    ContentData.Text += BuildTotalsRow("Итого по заявке", depots.SelectMany(x => x));
 
 
                 db.Dispose();
@@ -80,5 +94,27 @@
                 return "Да";
             return "Нет";
         }
+        /// <summary>
+        /// Builds the table row of one requested item.
+        /// </summary>
+        private static string BuildItemRow(CustomerRequestsInfo info)
+        {
+            // The image path is built from ProductInfo, for example a value X gives
+            // /sklad/DWCodesImages/X.jpg. Count is written as its plain ToString form
+            // without encoding.
+            return "<tr><td>" + HttpUtility.HtmlEncode(info.ProductName) + "</td><td>" + info.Count + "</td><td>" + HttpUtility.HtmlEncode(info.EdIzm) + "</td><td>" + HttpUtility.HtmlEncode(info.DepotName) + @"</td><td><img src=""/sklad/DWCodesImages/" + HttpUtility.HtmlEncode(info.ProductInfo) + @".jpg"" alt=""" + HttpUtility.HtmlEncode(info.ProductInfo) + @"""/></td></tr>";
+        }
+        /// <summary>
+        /// Builds a full-width table row with the title and the summed quantities of the items.
+        /// </summary>
+        private static string BuildTotalsRow(string Title, IEnumerable<CustomerRequestsInfo> Items)
+        {
+            // Quantities in different units cannot be added up, so each unit gets its own sum.
+            // Without a unit only the number is shown.
+            string[] sums = Items.GroupBy(x => (x.EdIzm ?? "").Trim())
+                .Select(x => (x.Sum(i => Convert.ToDecimal(i.Count)) + " " + x.Key).Trim())
+                .ToArray();
+            return @"<tr><td colspan=""" + ItemRowCells + @"""><b>" + HttpUtility.HtmlEncode(Title + ": " + string.Join("; ", sums)) + "</b></td></tr>";
+        }
     }
 }
